Leaving the message of the day dialog with Cancel or Escape should leave the server's message as it was. Today, pressing Enter in the text box already writes the text into the options the dialog was given, so a later Cancel or Escape keeps a message the user meant to throw away. Only Done should change the stored message, and it should still save whatever the box holds at that moment. Closing should also happen only once: a Done or Cancel click in the same input pass as Escape currently hands control back twice.

The dialog holds a reference to the ServerOptions object it was given and writes to it directly. I know that HostGameScreen creates this screen with its own mTempOptions, so whatever is written here is what the hosting screen has afterwards. There is no later step in this dialog that could filter out a message the user decided against, which makes the moment of writing important.

At present there are two writers. DoneButtonCallback stores mMOTDTextBox.Text and hands control back, which is what one expects. MOTDChangeCallback, attached to the box's OnEnter event, stores the same text whenever the event arguments are TextBoxEventArgs. The comment beside Done even admits that Cancel does not undo text stored that way. Since LineBreaksAllowed is set to true on the box, Enter is probably an ordinary key while composing a message, not a deliberate confirmation.

A concrete case shows the harm. Suppose the options hold "Hello" when the dialog opens, and the user changes the box to "Hello pilots" and presses Enter. With the present lines, MOTDChangeCallback sets mTempOptions.MOTD to the box's text straight away. The user then clicks Cancel, CancelButtonCallback only calls RelinquishControl, and the hosting screen is left with the new text although the user backed out. Escape behaves the same way, because it too does nothing except relinquish control. Without the Enter press, the same Cancel would have left "Hello" alone, so the outcome turns on a keystroke the user has no reason to think about.

There are two plausible cures. One is to remember the message at the start and put it back on Cancel and Escape. The other is to stop Enter from writing at all and let Done be the only writer. I prefer the second. Putting a value back means the options are wrong for a while, and every way out must remember to repair them, including any way out that passes through neither button. If nothing is written before Done, there is nothing to repair and no extra copy of the message to keep in step.

Dropping the write on Enter costs nothing on the Done path. Done reads the text from the box itself and not from the options, so everything typed before or after an Enter is still saved. In the example, Enter followed by Done ends with the box's current text in mTempOptions.MOTD under the present lines and under the new ones. What does change for the holder of the options is timing: the new message no longer appears there while the dialog is still open.

MOTDChangeCallback stays, since it is public and the box is subscribed to it. It keeps its other job, which is calling HaltInputCallback so that the held Enter key is not fed to the controls on the following passes. That call happens today whether or not the arguments have the expected type, so with the store gone the cast to TextBoxEventArgs has no purpose left and goes too.

The second weakness sits in ScreenInput. It feeds input to every control in turn and afterwards checks Escape, without asking whether one of those controls has just closed the dialog. If the user clicks Cancel while Escape is down, and the button raises its click from DoInput, as it probably does, CancelButtonCallback relinquishes control, the loop carries on, and the Escape branch calls RelinquishControl again in the same pass. What the screen manager does with a second call still has to be checked, but a screen that has already handed control back has no business asking again.

This belongs to the same fix because both faults come from leaving being written out three times. Done, Cancel and Escape each have their own RelinquishControl call, and each has its own idea of what happens to the text. I bring them together in one private method, CloseDialog, which takes a single argument saying whether the text is to be kept. Done passes true; Cancel and Escape pass false. The rule about what gets stored then stands in one place, and Escape cannot drift away from Cancel.

To make closing happen once I add a flag, mHandedBack, which CloseDialog sets and also checks on entry. ScreenInput stops going round the controls as soon as it is set, so neither the remaining controls nor the Escape check see input meant for a dialog that is already gone. For the click on Cancel with Escape down, that gives one RelinquishControl call where the present lines give two. For Done with Escape down, the text is stored, control is handed back once, and Escape is ignored, so the message the user saved is still the one that counts.

I considered leaning on mReadyForInput alone and leaving the loop whenever it turns false. That would confuse two situations, because Enter clears the same flag without closing anything. If Enter and Escape arrive in one pass, the present code still reaches the Escape check and closes the dialog; with the shared flag, the Escape press would be swallowed until the user let go and pressed again. A separate flag keeps that case closing, and the only difference is that the text is now discarded, as it should be on Escape.

The flag must not be permanent. If the same screen object were ever shown again, a flag that stayed set would make every button dead. I therefore clear it at the start of each pass that accepts input, which means the guard covers exactly one trip over the controls and relies on no assumption about when the screen manager wakes a screen. Between passes a different protection is needed, and CloseDialog supplies it by clearing mReadyForInput. Should another input call arrive while Escape is still held, it goes to the waiting branch, which does nothing until all keys and buttons are up.

The comments need care, because several describe the old behaviour. The remark about Cancel not undoing an Enter becomes false and is dropped. The header says the dialog writes its result into the given options, which remains true, but it should now say that only Done does so. The summary on mReadyForInput names HaltInputCallback as the only thing that clears it, so it has to mention closing as well. The note where the box is seeded is a good spot to say that the options keep that message until Done.

A test should pin down the stored message for each way out. Starting from "Hello", with the box changed and Enter raised with TextBoxEventArgs, the options should still hold "Hello" before any button is used, and also after Cancel and after Escape. Done should leave the box's text in the options, both with and without a preceding Enter. Enter alone should not hand control back, and it should still halt input until everything is released.

For the double closing, a test needs a pass in which a button fires while Escape is down, and should count one call to RelinquishControl. It should also confirm that Enter and Escape in the same pass still close the dialog. Since the screen manager is reached through the static GimbalGameManager.ScreenManager, counting calls may be awkward without a substitute for it; in that case these cases are worth going through by hand, with the stored message checked on the hosting side afterwards.

@@ -1,10 +1,11 @@
 /*
- * Dialog for editing a server's message of the day, centred on screen. It writes the result into
- * the ServerOptions object it was given rather than a copy of its own. ScreenLoadContent builds
- * every control once, with positions relative to the dialog corner; ScreenInput routes input to
- * the controls, and ScreenDraw offsets them by mPosition. Input stays blocked until all keys and
- * mouse buttons are released, and Done, Cancel or Escape each hand control back to the screen
- * manager.
+ * Dialog for editing a server's message of the day, centred on screen. Done writes the result into
+ * the ServerOptions object it was given rather than a copy of its own; until then the edited text
+ * lives in the text box only, so Cancel and Escape leave the options as they were.
+ * ScreenLoadContent builds every control once, with positions relative to the dialog corner;
+ * ScreenInput routes input to the controls, and ScreenDraw offsets them by mPosition. Input stays
+ * blocked until all keys and mouse buttons are released. Done, Cancel and Escape all leave through
+ * CloseDialog, which hands control back to the screen manager once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +22,17 @@
 	{
 		bool mLoadIsComplete = false;
 		/// <summary>
-		/// Starts false and is cleared again by HaltInputCallback, so a key still held from opening
-		/// the screen, or from pressing Enter in the text box, is not fed into the controls.
+		/// Starts false and is cleared again by HaltInputCallback and CloseDialog, so a key still
+		/// held from opening the screen, from pressing Enter in the text box, or from closing the
+		/// dialog, is not fed into the controls.
 		/// </summary>
 		bool mReadyForInput = false;
+		/// <summary>
+		/// Set by CloseDialog when control goes back to the screen manager, and cleared at the start
+		/// of each input pass. It keeps a single pass from closing the dialog twice. It is separate
+		/// from mReadyForInput because Enter halts input without closing anything.
+		/// </summary>
+		bool mHandedBack = false;
 		SpriteFont mFont;
 		StretchyBox mDialogBackdrop;
 		Texture2D mBlackTexture;
@@ -34,6 +42,9 @@
 		Vector2 mDimensions;
 		List<IGUIControl> mControls;
 
+		/// <summary>
+		/// Belongs to whoever opened the dialog. Only CloseDialog writes to it, and only for Done.
+		/// </summary>
 		ServerOptions mTempOptions;
 		TextBox mMOTDTextBox;
 
@@ -63,26 +74,40 @@
 
 		public void DoneButtonCallback(object sender, EventArgs e)
 		{
-			// Done stores the current text. Cancel below does not undo text already stored by an
-			// Enter in the text box.
-			mTempOptions.MOTD = this.mMOTDTextBox.Text;
+			CloseDialog(true);
+		}
+
+		public void CancelButtonCallback(object sender, EventArgs e)
+		{
+			CloseDialog(false);
+		}
+
+		/// <summary>
+		/// The one way out of the dialog, shared by Done, Cancel and Escape. The text in the box
+		/// reaches the options only when keepText is true; otherwise they are not touched.
+		/// </summary>
+		void CloseDialog(bool keepText)
+		{
+			if (mHandedBack)
+			{
+				return;
+			}
+			mHandedBack = true;
+			// Whatever closed the dialog may still be held down, so wait for its release before
+			// accepting input again.
+			mReadyForInput = false;
+
+			if (keepText)
+			{
+				mTempOptions.MOTD = mMOTDTextBox.Text;
+			}
 			GimbalGameManager.ScreenManager.RelinquishControl(this, false);
 		}
 
-		public void CancelButtonCallback(object sender, EventArgs e)
-		{
-			GimbalGameManager.ScreenManager.RelinquishControl(this, false);
-		}
-
 		public void MOTDChangeCallback(object sender, EventArgs e)
 		{
-			// Text is stored only when the event carries TextBoxEventArgs, but input is halted
-			// either way.
-			TextBoxEventArgs tbea = e as TextBoxEventArgs;
-			if (tbea != null)
-			{
-				mTempOptions.MOTD = mMOTDTextBox.Text;
-			}
+			// Enter does not store the text, because the user can still cancel. Done reads it from
+			// the box. Input is halted so that the held key is not fed in again.
 			HaltInputCallback(this, new EventArgs());
 		}
 
@@ -128,7 +153,7 @@
 			mMOTDTextBox.LineBreaksAllowed = true;
 			mMOTDTextBox.OnEnter += MOTDChangeCallback;
 			// Seeded with the options' current message, so the box opens showing whatever text is
-			// already stored there.
+			// already stored there. The options keep that message until Done is used.
 			mMOTDTextBox.Text = mTempOptions.MOTD;
 			mMOTDTextBox.FireItUp();
 			mControls.Add(mMOTDTextBox);
@@ -142,13 +167,22 @@
 			// resumes on the next call after that.
 			if (mReadyForInput)
 			{
+				// The guard covers one pass only, so a screen that is shown again can be closed again.
+				mHandedBack = false;
 				foreach (IGUIControl control in mControls)
 				{
 					control.DoInput(gameTime, keyboardState, bririniaPadState, mouseState);
+					if (mHandedBack)
+					{
+						// This control closed the dialog. The other controls and the Escape check
+						// below must not act on the same input.
+						return;
+					}
 				}
 				if (keyboardState.IsKeyDown(Keys.Escape))
 				{
-					GimbalGameManager.ScreenManager.RelinquishControl(this, false);
+					// Escape means the same as Cancel.
+					CloseDialog(false);
 				}
 			}
 			else if (Utility.IsNoDownKeysAtAll(keyboardState, mouseState))
